The spell manager knows when a spell starts, runs out and becomes castable again, but nothing else can find out except by asking for remaining times over and over. Sounds, banners and badges need to react once, at the right moment.

Let other code ask which stage a spell is in, and be told of every stage change with the old and new stage, in order. Spells found already running at startup or after a reset must not be announced. A cast made right after the previous one ran out must first end the old one properly, effects included. Existing casting rules and remaining times stay as they are.

The manager already notices the moments other code would care about, but keeps them to itself. `RefreshSpellEffects` compares whether a spell is active with whether its effects are applied, and acts on the difference. That comparison is thrown away at once. The end of a cooldown is not noticed at all, because the loop only looks at `GetActiveTimeRemaining`.

Callers therefore have to poll. I know that `SpellGridItem` asks for the active time, the cooldown time and `CanCastSpell` for its own display. That suits a countdown label, which needs a number anyway. It suits a one-time reaction badly: whoever wants to play a sound when a spell runs out has to remember the last answer for each spell and compare it every frame, which is work the manager is half doing already.

The states are already implied by `CanCastSpell`. It wants no active time left and no cooldown left, so a spell is either active, cooling down, or free of any running cast. I give those three names in a `SpellPhase` enum and derive them in `GetSpellPhase` from the two existing time methods. Active is tested first, because the cooldown figure may also be positive while the effects still hold. `CanCastSpell` then becomes the prerequisite check plus a phase of `Ready`, which is the same condition as before.

I keep prerequisites out of the phase on purpose. They can change for reasons that have nothing to do with a cast, and mixing them in would make a locked spell look as though it were cooling down. So `Ready` only says that no cast is running, and the comment on the enum says that `CanCastSpell` still has the final word on casting.

For the notification I want one event carrying the spell name, the phase left and the phase entered. Three separate events for started, ended and ready look friendlier, but they handle skipped phases poorly. If the game sleeps through the end of a spell and its whole cooldown, the next refresh goes straight from `Active` to `Ready`. With both phases in the arguments, a listener interested in the end simply checks that the previous phase was `Active`, whatever came next.

Take a spell cast at server time 1000 with a duration of 30 and a cooldown of 60. At 1029 it is active with one second left. At 1030 the present loop finds it no longer active and removes the effects, telling nobody; at 1090 nothing happens at all, although it can be cast again. With the new lines the refresh at 1030 removes the effects and reports `Active` to `CoolingDown`, and the one at 1090 reports `CoolingDown` to `Ready`.

`CastSpell` has a gap that matters here. It checks that casting is allowed, writes the new time and applies the effects, without looking at whether the previous cast's effects were ever removed. Apart from `Reset`, removal only happens in the refresh from `Update`. Give the spell a cooldown of 0 and let a click arrive at 1030 before that refresh runs: the cast is allowed while the old effects are still in `m_appliedEffects`. `ApplySpellEffects` probably stores its fresh list under the same name, which would lose the old one. The next refresh sees active and applied both true and takes neither branch, so the old effects would probably stay for good.

The same moment would also spoil the event, since the tracked phase would go from `Active` to `Active` and no change would be reported. So I split the loop body into `RefreshSpell` and call it for the one spell before the new time is written. In the example it removes the old effects and notes `Active` to `Ready`; after the effects are applied, the cast notes `Ready` to `Active`. The listener hears an end and a start, and the effects exist once.

Calling listeners straight from the place where a change is noticed would be shorter, but it is fragile. A listener may well cast another spell, or recast the same one as soon as it is ready. Such a nested cast would notify everybody about the newer change before the later listeners had heard the older one, and it could also run in the middle of a cast that is not finished. I queue the changes instead and deliver them from `RaisePhaseChanges` once the manager's own state is settled. A nested call finds delivery in progress and leaves its change at the back of the queue, so all listeners see the same order.

The price is that a listener can hear about a phase that has already been superseded by the time it runs. That is why the arguments describe the change itself, and `GetSpellPhase` answers what holds now. A listener that throws must not block delivery for good either, so the flag is reset in a `finally`. The change being delivered is taken off the queue first, and whatever remains goes out on the next delivery. In `CastSpell` delivery comes after `SaveUser`, so a faulty listener cannot prevent the save from being requested.

Startup needs care. `Initialize` runs the refresh to put back effects of casts that are still running, and those are not new casts; a fanfare for each of them would be wrong. `TrackPhase` therefore only records the first phase it sees for a spell and queues nothing. `Reset`, which `GameManager` runs as one of its manager actions, clears the recorded phases and any undelivered changes before it initializes again, so the same silence applies afterwards. Whether all stats are final by the time `Initialize` runs still has to be checked; if they are not, the first `Update` could report a correction.

I leave one existing quirk alone. `CastSpell` applies effects even when the duration works out as 0, and a spell with an instant effect may depend on that. Because the refresh still compares with `m_appliedEffects` and not with the previous phase, those effects are taken away on the next pass as they are today. The phase in that case goes from `Ready` to `CoolingDown` without ever being `Active`, which is an accurate account of it.

Cost stays modest. The refresh works out the phase once and uses it both for the effects and for tracking. For a spell whose active time is over it now also asks for the cooldown, which it did not do before, and that is unavoidable if the end of the cooldown is to be noticed. When nothing changes, the queue stays empty and delivery does nothing.

Tests should pin the ordinary sequence at 1000, 1030 and 1090 with exactly one report for each change, the jump from `Active` to `Ready` after a long pause, and silence after `Initialize` and `Reset` with a spell still running. Two more matter most: a recast at 1030 with a cooldown of 0 must leave one set of effects and report the end before the start, and with two listeners, one of which recasts on `Ready`, both must receive the changes in the same order.

@@ -10,14 +10,48 @@
 /// </summary>
 public class SpellManager : MonoBehaviourSingleton<SpellManager>
 {
+	/// <summary>
+	/// Where a spell stands in its cast: active for its duration, then cooling down, then ready.
+	/// Ready only tells that no cast is running; CanCastSpell also checks the prerequisites.
+	/// </summary>
+	public enum SpellPhase
+	{
+		Ready,
+		Active,
+		CoolingDown
+	}
+
+	private struct PhaseChange
+	{
+		public string spellName;
+		public SpellPhase previous;
+		public SpellPhase current;
+	}
+
 	public bool initialized { get; private set; }
 	public Dictionary<string, SpellConfig> spellConfigsByName { get; private set; }
 
+	/// <summary>
+	/// Raised with the spell name, the phase it left and the phase it entered. Phases that passed
+	/// between two refreshes are skipped, so a spell can go from Active straight to Ready. Not raised
+	/// for the phases found on Initialize or Reset; read those with GetSpellPhase.
+	/// </summary>
+	public event System.Action<string, SpellPhase, SpellPhase> onSpellPhaseChanged;
+
 	private List<SpellConfig> m_spellConfigs = new List<SpellConfig>();
 	/// <summary>
 	/// Effects of the spells now active, by spell name.
 	/// </summary>
 	private Dictionary<string, List<BaseEffect>> m_appliedEffects = new Dictionary<string, List<BaseEffect>>();
+	/// <summary>
+	/// Phase each spell was last seen in, by spell name.
+	/// </summary>
+	private Dictionary<string, SpellPhase> m_spellPhases = new Dictionary<string, SpellPhase>();
+	/// <summary>
+	/// Phase changes the listeners have not heard of yet, oldest first.
+	/// </summary>
+	private Queue<PhaseChange> m_phaseChanges = new Queue<PhaseChange>();
+	private bool m_raisingPhaseChanges = false;
 
 	public IEnumerator PreInitialize()
 	{
@@ -65,6 +99,10 @@
 			RemoveSpellEffects(spellName);
 		}
 
+		// the phases found by Initialize are a new start, not changes
+		m_spellPhases.Clear();
+		m_phaseChanges.Clear();
+
 		yield return StartCoroutine(Initialize());
 	}
 
@@ -73,6 +111,7 @@
 		if (initialized && GameManager.IsReady())
 		{
 			RefreshSpellEffects();
+			RaisePhaseChanges();
 		}
 	}
 
@@ -101,7 +140,21 @@
 			return false;
 		}
 
-		return PrerequisiteHelper.CheckPrerequisites(config.prereqs) && GetActiveTimeRemaining(spellName) <= 0 && GetCooldownTimeRemaining(spellName) <= 0;
+		return PrerequisiteHelper.CheckPrerequisites(config.prereqs) && GetSpellPhase(spellName) == SpellPhase.Ready;
+	}
+
+	/// <summary>
+	/// The phase the spell is in now; Ready when it was never cast.
+	/// </summary>
+	public SpellPhase GetSpellPhase(string spellName)
+	{
+		// the cooldown time is also positive while the spell is active
+		if (GetActiveTimeRemaining(spellName) > 0)
+		{
+			return SpellPhase.Active;
+		}
+
+		return GetCooldownTimeRemaining(spellName) > 0 ? SpellPhase.CoolingDown : SpellPhase.Ready;
 	}
 
 	public bool CastSpell(string spellName)
@@ -113,10 +166,18 @@
 			return false;
 		}
 
+		SpellConfig config = spellConfigsByName[spellName];
+
+		// the last cast may have ended since the last refresh; end it before the new one starts
+		RefreshSpell(config);
+
 		spells[spellName] = MonoBehaviourSingleton<TimeManager>.instance.serverTime;
-		ApplySpellEffects(spellConfigsByName[spellName]);
+		ApplySpellEffects(config);
+		TrackPhase(spellName, GetSpellPhase(spellName));
 
 		MonoBehaviourSingleton<SessionManager>.instance.SaveUser();
+
+		RaisePhaseChanges();
 
 		return true;
 	}
@@ -155,22 +216,83 @@
 	}
 
 	/// <summary>
-	/// Applies the effects of spells that became active and removes those of spells that ended.
+	/// Brings the effects and the noted phase of every spell up to date.
 	/// </summary>
 	private void RefreshSpellEffects()
 	{
 		foreach (SpellConfig config in m_spellConfigs)
 		{
-			bool active = GetActiveTimeRemaining(config.name) > 0;
-			bool applied = m_appliedEffects.ContainsKey(config.name);
-			if (active && !applied)
+			RefreshSpell(config);
+		}
+	}
+
+	/// <summary>
+	/// Applies the effects of the spell if it became active, removes them if it ended, and notes its
+	/// phase.
+	/// </summary>
+	private void RefreshSpell(SpellConfig config)
+	{
+		SpellPhase phase = GetSpellPhase(config.name);
+		bool active = phase == SpellPhase.Active;
+		bool applied = m_appliedEffects.ContainsKey(config.name);
+		if (active && !applied)
+		{
+			ApplySpellEffects(config);
+		}
+		else if (!active && applied)
+		{
+			RemoveSpellEffects(config.name);
+		}
+
+		TrackPhase(config.name, phase);
+	}
+
+	/// <summary>
+	/// Notes the phase of the spell and queues the change, if any. The first phase seen of a spell is
+	/// only noted, so casts from before are not announced.
+	/// </summary>
+	private void TrackPhase(string spellName, SpellPhase phase)
+	{
+		SpellPhase previous = SpellPhase.Ready;
+		bool known = m_spellPhases.TryGetValue(spellName, out previous);
+		m_spellPhases[spellName] = phase;
+
+		if (known && previous != phase)
+		{
+			PhaseChange change = new PhaseChange();
+			change.spellName = spellName;
+			change.previous = previous;
+			change.current = phase;
+			m_phaseChanges.Enqueue(change);
+		}
+	}
+
+	/// <summary>
+	/// Tells the listeners of the queued changes. A listener may cast spells; the changes this makes
+	/// go to the end of the queue, so every listener hears all changes in the same order.
+	/// </summary>
+	private void RaisePhaseChanges()
+	{
+		if (m_raisingPhaseChanges)
+		{
+			return;
+		}
+
+		m_raisingPhaseChanges = true;
+		try
+		{
+			while (m_phaseChanges.Count > 0)
 			{
-				ApplySpellEffects(config);
+				PhaseChange change = m_phaseChanges.Dequeue();
+				if (onSpellPhaseChanged != null)
+				{
+					onSpellPhaseChanged(change.spellName, change.previous, change.current);
+				}
 			}
-			else if (!active && applied)
-			{
-				RemoveSpellEffects(config.name);
-			}
+		}
+		finally
+		{
+			m_raisingPhaseChanges = false;
 		}
 	}
 
